In CompanyTypeProfileSearchOrderParamValueNode, the == and != operators each spell out the full rule for comparing a node with a string, nested on one very long line. The rule is hard to read, and a change to one operator can silently miss the other, so that both could give the same answer for one pair. State the rule once, in readable form. Every result, and the ArgumentException for an unknown name, must stay as it is.

Both operators answer one question: does this node stand for the value that the string names? Each one checks the node for null, checks v1.Value.HasValue, checks the string for blankness, and then calls Enum.Parse and Equals. In != the same steps appear with every result inverted. The comment there says that it is the exact negation of == in every branch, but only the care of whoever edits the two bodies keeps that true. If somebody changed the blank-string case in == alone, a node could be both equal and unequal to the same string.

The simplest cure is to let == hold the rule and have != return !(v1 == v2). Inside !=, v1 is the node type and v2 is a string, so the expression binds to the operator declared just above it. A shared private helper would also remove the duplication, but it would add a third member only to carry what == already expresses. With the delegation in place, the parse is written once, so it needs no helper either.

The body of == also deserves untangling. Its outcome depends on two facts: whether the node holds a value, and whether the string is blank. I compute the first as hasValue, keeping the cast to object in the null check so that this class's own string operator is not chosen there. A blank string then returns !hasValue, and a non-blank string against a node without a value returns false. Only a held value and a non-blank string reach Enum.Parse. The contracts namespace is already imported, so the enum's short name is enough for the cast and the typeof.

The order of these checks matters because Enum.Parse can throw. Take a node that holds a value and the string "NoSuchMember", assuming the enum has no such member. Today both operators throw ArgumentException, and they still do, because != now reaches the same parse through ==. For a node without a value and the same string, == gives false and != gives true without parsing, before and after. Parsing ahead of the hasValue check would turn that quiet answer into an exception. The query parameters model creates its OrderParam with the parameterless constructor, so an empty node is probably an ordinary input here.

The blank cases work out the same way. For a node that holds a value and a string of two spaces, the present == returns false and != returns true. Under the new body hasValue is true, so == returns !hasValue, which is false, and != negates it to true. For a null node and a null string, == gives true and != gives false, as they do now. The header comment should also say where the rule lives, so that the next maintainer changes == and leaves != alone.

A test should cover a null node, an empty node and a node with a value, each against null, whitespace and a member name, and assert that != is always the opposite of ==. For the node with a value, it should also try a different member's name and expect inequality. Finally, it should pin down that an unknown name throws from both operators when a value is held, and from neither when the node is null or empty.

@@ -2,7 +2,8 @@
  * Wraps the search-order enum from the service contracts in a tree value node that can be compared
  * with a string naming an enum member. The == and != operators parse the string and compare it
  * with the node's value. A null node, or one with no value, equals only a null, empty or
- * whitespace string.
+ * whitespace string. That rule is written once, in the == operator, and != returns the opposite
+ * of its result.
  */
 using AlneDex.Services.Community.Contracts;
 using AlneDex.Services.Community.Contracts.Companies;
@@ -17,20 +18,27 @@
   {
     public static bool operator ==(CompanyTypeProfileSearchOrderParamValueNode v1, string v2)
     {
-      // With a value held, a blank string is unequal. Otherwise Enum.Parse matches by name,
-      // case-sensitively, and throws ArgumentException for a name that is not a member instead of
-      // returning false.
-      if ((object)v1 != null) { if (v1.Value.HasValue) { if (!string.IsNullOrWhiteSpace(v2)) { return v1.Value.Value.Equals((AlneDex.Services.Community.Contracts.Companies.CompanyTypeProfileSearchOrderParamDataContract)Enum.Parse(typeof(AlneDex.Services.Community.Contracts.Companies.CompanyTypeProfileSearchOrderParamDataContract), v2)); } else { return false; } } }
-      if (string.IsNullOrWhiteSpace(v2)) { return true; }
-      return false;
+      // A blank string equals only a node that is null or holds no value.
+      bool hasValue = (object)v1 != null && v1.Value.HasValue;
+      if (string.IsNullOrWhiteSpace(v2))
+      {
+        return !hasValue;
+      }
+      if (!hasValue)
+      {
+        return false;
+      }
+
+      // Enum.Parse matches by name, case-sensitively, and throws ArgumentException for a name that
+      // is not a member instead of returning false.
+      var expected = (CompanyTypeProfileSearchOrderParamDataContract)Enum.Parse(typeof(CompanyTypeProfileSearchOrderParamDataContract), v2);
+      return v1.Value.Value.Equals(expected);
     }
 
     public static bool operator !=(CompanyTypeProfileSearchOrderParamValueNode v1, string v2)
     {
-      // This is the exact negation of == in every branch, including the parse that throws.
-      if ((object)v1 != null) { if (v1.Value.HasValue) { if (!string.IsNullOrWhiteSpace(v2)) { return !v1.Value.Value.Equals((AlneDex.Services.Community.Contracts.Companies.CompanyTypeProfileSearchOrderParamDataContract)Enum.Parse(typeof(AlneDex.Services.Community.Contracts.Companies.CompanyTypeProfileSearchOrderParamDataContract), v2)); } else { return true; } } }
-      if (!string.IsNullOrWhiteSpace(v2)) { return true; }
-      return false;
+      // The string operator == decides, so a name that is not a member throws from here as well.
+      return !(v1 == v2);
     }
 
     public override int GetHashCode()
